KeysDict can only be built and altered one entry at a time. Code that has a batch of entries, or two dicts to combine or compare, has to write its own loops and settle the rules for clashing keys itself.

Callers should be able to build a dict from an array of entries, merge one dict into another, drop every key another dict has, and get the entries that are new or different compared with an earlier dict. The incoming or later entry wins a clash. Existing dicts must never change, and present operations must behave as they do now.

The class is an immutable map from string keys to KeyEntry values, and its public way of growing is narrow. The create method takes no arguments and returns the shared EMPTY, and the header says that put and remove each return a new KeysDict around the record the operation gives back. Both handle one entry or one key. Nothing here accepts an array of entries or a second dict as input to an operation that produces a dict.

That pushes the work onto whoever holds a batch. They start from create, loop, and must remember to reassign the result of every put, because the old dict stays as it was. Forgetting the reassignment compiles and silently loses entries. Merging and comparing bring further decisions, such as which side wins a clash, and each place that writes the loop decides again. The dict is the right owner for those rules.

Four operations cover the need: create over an array, putAll, removeAll and changesSince. I pick the last two so that they fit together. For an earlier dict and a later one, later.changesSince(earlier) gives what is new or different, and earlier.removeAll(later) gives what has gone. Taking the gone keys out of the earlier dict and putting the changes in gives something equal to the later dict. That closes the loop without a separate result type for differences.

The comparison inside changesSince already exists, buried in eq. The loop body there looks up elem1's key in obj, returns false when nothing is found, and returns false again when eqElem says the two entries differ. Those two steps are one question: does that dict have an equal entry under this key? I move the question into a private method, holds, and let eq, putAll and changesSince all ask it. Two separate versions of the rule could drift apart, and then a dict could be unequal to another while showing no changes against it.

For eq the answer has to remain exactly what it is. The lookup still goes through tryGet on obj with the key taken from elem1, a null result still means false, and eqElem still receives elem1 first and the found entry second. The only difference is that two exits returning false become one. The local o1, an alias for this, has no further purpose in eq once the key lookup moves, so it goes too.

Take an earlier dict with a1, b1 and d1, and a later one with a1, b2 and c1, where the letter is the key and the digit stands for the content. With the present operations, putting the later entries one by one into the earlier dict gives a1, b2, c1 and d1, after three reassignments. Learning that b differs and c is new takes a tryGet and a comparison for each entry, and learning that d has gone takes another pass from the other side.

With the new methods, earlier.putAll(later) gives the same a1, b2, c1 and d1 from one call, and only b2 and c1 are actually put, since a1 is already held. Then later.changesSince(earlier) gives b2 and c1, and earlier.removeAll(later) gives d1 alone. Calling earlier.removeAll on that d1 dict leaves a1 and b1, and putAll with the changes turns this into a1, b2 and c1, which is equal to the later dict.

Arrays need their own care because they can repeat a key. If create receives a1, b1 and then a2, the result should have a2 and b1, the same as a loop of puts in that order. I therefore run every element through put on the dict built so far and skip nothing. A shortcut that tests holds against the starting dict is safe in putAll, where each key comes up once, but it could drop a later repeat when the input is an array.

I build everything from put, remove and hasKey instead of working on the ObjectRecord directly. Threading a bare record through the loops would save one small wrapper object per step, but it would bypass whatever checks put makes on an entry, or force me to repeat them. The wrapper is a record reference and a cached hash, so the saving is probably slight next to the work of the record itself. Each intermediate dict is simply dropped.

Immutability also makes it cheap to return existing instances. When nothing in other is new, putAll returns this, and when no key is shared, removeAll returns this. When this dict is empty, putAll returns other, and changesSince against an empty dict returns this. Sharing is safe because no operation alters a dict, and a hash already cached on the instance stays useful. The one visible consequence is that the result may be the same reference as an input, which the comments say. The single-entry put and remove keep returning a new KeysDict.

In removeAll only the key matters. An entry goes even if the other dict has different content under the same key, because the argument acts as a set of keys. I call hasKey before remove so that an absent key never reaches removeKey. The record may well accept an absent key quietly, but I do not want to rely on that, and the test is also what lets the method return this untouched when there is no overlap.

Null arguments follow the convention in remove, which passes its condition to SchemaException.ensure before doing anything. The array and the three dict parameters get the same treatment. A null element inside the array is left to put, which probably rejects it; that deserves a check in a test. Since nothing is returned until the loop finishes, a rejected element cannot leave a half-built dict in anyone's hands.

Existing callers are unaffected by the signatures. The create method without arguments stays and still returns EMPTY, and the new overload takes one argument, so no present call can bind to it by accident. An empty array passed to it runs no iterations and returns EMPTY as well. The header comment currently presents put and remove as the only operations, so it has to mention the new ones and say that they leave their inputs alone.

Tests should pin down the round trip on the example above, including that both inputs are still equal to their former contents afterwards. They should cover the array with a repeated key, where the last one stays, and the empty array. Reference checks belong on the cases that promise an existing instance. For eq, two cases are enough to guard the shared question: same size with a different key, and same keys with one differing entry, both false. A dict passed to its own removeAll should come out with size 0.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to KeyEntry values through an ObjectRecord, storing each entry under its own
- * key. Every dict starts from the shared EMPTY that create returns. put and remove return a new
- * KeysDict around the record the operation gives back. Equality compares contents regardless of
+ * key. Every dict grows from the shared EMPTY that create returns; create also takes an array of
+ * entries. put and remove return a new KeysDict around the record the operation gives back.
+ * putAll, removeAll and changesSince take a whole dict and are built from put and remove, so no
+ * existing dict is ever altered. Equality compares contents regardless of
  * iteration order. The hash is an order-independent XOR over the entries' hashes and is cached
  * after its first use.
  */
@@ -36,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Builds a dict from all entries in elems. When several share a key, the last one stays.
+		/// An empty array gives EMPTY.
+		/// </summary>
+		public static KeysDict create(KeyEntry[] elems)
+		{
+			schema.runtime.err.SchemaException.ensure(elems != null);
+			KeysDict result = EMPTY;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				result = result.put(elems[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Two dicts are equal when their sizes match and every entry here is found under the same
 		/// key in obj and is eq to it; with equal sizes this also covers obj's entries. For {a, b}
 		/// against {a, c} both sizes are 2, but looking up b in obj returns null, so the result is
@@ -43,7 +60,6 @@
 		/// </summary>
 		public virtual bool eq(KeysDict obj)
 		{
-			KeysDict o1 = this;
 			if (obj == null)
 			{
 				 return false;
@@ -61,15 +77,10 @@
 			{
 				System.Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) _enum_.next()).value;
 				KeyEntry elem1 = (KeyEntry) castElem(val);
-				KeyEntry elem2 = obj.tryGet(o1.getKey(elem1));
-				if (elem2 == null)
+				if (!obj.holds(elem1))
 				{
 					return false;
 				}
-				if (!(eqElem(elem1, elem2)))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
@@ -111,6 +122,16 @@
 		public virtual KeyEntry tryGet(System.String key)
 		{
 			return (KeyEntry) map.get(key);
+		}
+
+		/// <summary>
+		/// True when this dict has an entry under elem's key and that entry is eq to elem. An entry
+		/// with the same key but other contents does not count.
+		/// </summary>
+		private bool holds(KeyEntry elem)
+		{
+			KeyEntry own = this.tryGet(getKey(elem));
+			return own != null && eqElem(elem, own);
 		}
 
 		/// <summary>
@@ -161,6 +182,74 @@
 		{
 			schema.runtime.err.SchemaException.ensure((key != null ? 1 : 0) != 0);
 			return new KeysDict(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Merges other into this dict; where both have a key, the entry of other wins. An empty
+		/// dict gives back other itself. Otherwise this dict comes back when it already holds every
+		/// entry of other.
+		/// </summary>
+		public virtual KeysDict putAll(KeysDict other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			if (this.size() == 0)
+			{
+				return other;
+			}
+			KeysDict result = this;
+			KeyEntry[] elems = other.getAll();
+			for (int i = 0; i < elems.Length; i++)
+			{
+				if (!this.holds(elems[i]))
+				{
+					result = result.put(elems[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops every key that other has, whatever entry other stores under it. Gives back this
+		/// dict when the two share no key.
+		/// </summary>
+		public virtual KeysDict removeAll(KeysDict other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+			KeysDict result = this;
+			KeyEntry[] elems = other.getAll();
+			for (int i = 0; i < elems.Length; i++)
+			{
+				System.String key = getKey(elems[i]);
+				if (result.hasKey(key))
+				{
+					result = result.remove(key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The entries of this dict that old lacks or stores with other contents. Keys that only
+		/// old has are not reported; old.removeAll(this) gives those. Gives back this dict when old
+		/// is empty.
+		/// </summary>
+		public virtual KeysDict changesSince(KeysDict old)
+		{
+			schema.runtime.err.SchemaException.ensure(old != null);
+			if (old.size() == 0)
+			{
+				return this;
+			}
+			KeysDict result = EMPTY;
+			KeyEntry[] elems = this.getAll();
+			for (int i = 0; i < elems.Length; i++)
+			{
+				if (!old.holds(elems[i]))
+				{
+					result = result.put(elems[i]);
+				}
+			}
+			return result;
 		}
 
 		public override System.String ToString()
